The response queue monitor spells out the rule "ask the provider for the queue only if we don't have one yet" twice: once when the address is read and once when monitoring is initialized. The two copies can drift apart, leaving the advertised address and the listened-to queue resolved differently. Keep that rule in one place, with no change in behaviour for callers.

The ResponseQueueAddress getter and the initialization path both test _responseQueue for null, call GetMessageQueueAsync on the provider and store the result in the same field. The only real difference is that the getter blocks while initialization awaits. The two have to agree, because the address handed out for replies should belong to the queue that Listen is called on. Today that agreement depends on two hand-kept copies of one check, so a later change to how the queue is obtained could easily reach only one of them.

I want a single private asynchronous method that owns the check, the provider call and the assignment, and returns the queue. Initialization awaits it; the getter blocks on it and takes Address from the result. Having initialization read the property just to fill the field would also remove the duplication, but it would turn an asynchronous path into a blocking one. Resolving the queue in the constructor would move provider work, and any provider failure, to a different moment. An asynchronous helper avoids both.

The delicate part is the getter. At present it blocks directly on the provider's task, so this class has no continuation of its own that needs to run. With a helper in between, the assignment and return become a continuation. If that continuation captured a single-threaded synchronization context, the blocked getter would hold the very thread it needs and never return. The helper therefore awaits the provider with ConfigureAwait(false). In initialization I keep a plain await, as now, so the code that follows, including Task.Factory.StartNew with its dependence on the current scheduler, resumes where it does today.

Take a provider whose queue has the address "queue-a". Under the present code, the first read of the property calls the provider once and returns "queue-a", a second read returns it from the field, and a later initialization skips the provider and listens on the same object. With the helper the sequence is identical: one provider call, then two uses of the stored queue. When the field is already set, the helper's task is complete on return, so neither the getter nor initialization waits. If the provider fails, GetAwaiter().GetResult() still rethrows the original exception without an AggregateException wrapper, and the field stays null so the next attempt asks again.

Two simultaneous first uses can still both reach the provider, exactly as they can now; closing that window would be a behaviour change and is a separate matter. Tests should pin down that reading the address and then starting monitoring makes one provider call, in either order, and that Listen is invoked on the queue whose address was returned. A further test worth having reads the address under a single-threaded synchronization context with a provider that completes later on another thread, and checks that the read returns.

@@ -89,13 +89,23 @@
         {
             get
             {
-                if (_responseQueue == null)
-                {
-                    // Blocks synchronously on the provider the first time the address is read.
-                    _responseQueue = _queueProvider.GetMessageQueueAsync().GetAwaiter().GetResult();
-                }
-                return _responseQueue.Address;
-            }
+                // Blocks synchronously on the provider unless the queue is already resolved.
+                return GetResponseQueueAsync().GetAwaiter().GetResult().Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response queue, asking the provider for it only while none is stored. The
+        /// await must not capture the caller's context, because ResponseQueueAddress blocks on
+        /// this method.
+        /// </summary>
+        private async Task<IMessageQueue> GetResponseQueueAsync()
+        {
+            if (_responseQueue == null)
+            {
+                _responseQueue = await _queueProvider.GetMessageQueueAsync().ConfigureAwait(false);
+            }
+            return _responseQueue;
         }
 
         public async Task AddPendingResponseAsync(string correlationId, TaskCompletionSource<IMessageReceipt> completionSource, TimeSpan? maxWaitTime = null)
@@ -174,11 +184,7 @@
             LogMessage("Initializing response queue monitor.", LogLevel.Information);
             // Creates the token whose cancellation by Dispose is handed to the listener.
             _cancellationTokenSource = new CancellationTokenSource();
-            if (_responseQueue == null)
-            {
-                _responseQueue = await _queueProvider.GetMessageQueueAsync();
-            }
-
+            var responseQueue = await GetResponseQueueAsync();
 
             // The awaited task finishes when the Listen call returns, and only then is the
             // "initialized" entry logged.
@@ -186,7 +192,7 @@
             {
                 // Each receipt is handled synchronously, and the callback reports completion
                 // immediately.
-                _responseQueue.Listen(receipt => { OnMessageReceived(receipt); return Task.CompletedTask; }, _cancellationTokenSource.Token);
+                responseQueue.Listen(receipt => { OnMessageReceived(receipt); return Task.CompletedTask; }, _cancellationTokenSource.Token);
             }).ConfigureAwait(false);
 
             LogMessage("Response queue monitor initialized.", LogLevel.Information);
